A tab of search results can be lost too easily. When a search is asked to reuse the current tab, it discards the results shown there, and both "Close All" and "Close All but This" sweep away every tab they cover. Users need to be able to pin a tab from its context menu and unpin it the same way. A pinned tab shows that it is pinned in its header, is never refilled (a new tab opens instead), and survives both bulk commands. Plain "Close" still closes it. Bulk commands with nothing to close should be greyed out. Unpinned tabs are handled as today.

The panel has no notion of a result tab that matters more than the others. FillPanel checks only whether some tab is selected; if one is, its page is taken over, and the comment above the method says outright that the previous window is closed and its entry removed. The two bulk commands in the context menu are just as indiscriminate: one walks all pages and closes each window, the other repeats until a single tab is left. Somebody who wants to keep one list of usages while running further searches has no way to say so.

The cause is missing state, not a wrong condition. Nothing records the user's intent about a page, so none of these three paths could respect it. I therefore need a small per-page record, a menu command that toggles it, and a check at each point where a page is taken over or closed in bulk.

For the record I use a Hashtable keyed by TabPage, because the file already keeps its other maps that way. The page is a better key than the window: pinning is something the user does to a tab, and the menu works on the selected tab. The page's Tag is no place for it, since the close handlers cast Tag to IFindResultWindow and a different object there would break them.

The header has to show the state too, otherwise a user finds out which tabs are pinned only by opening the menu on each one. I append " (pinned)" to the page text and store the unmodified text as the value in the map, so unpinning puts back exactly what was there. A tab titled "Usages of Foo" becomes "Usages of Foo (pinned)" and then "Usages of Foo" again. Stripping every such suffix from the text instead would go wrong for a search whose own title happened to end the same way.

In FillPanel the smallest honest change is to widen the condition: reuse the page only when there is a selected tab and it is not pinned. The existing fallback already calls AddPanel, which is just what a pinned tab needs. Take a pinned "Usages of Foo" as the selected tab and a GetWindow call with createNew false. Under the present condition the selected tab is not null, so its page is taken over; under the new one the second half fails and the results go to a fresh tab.

I considered looking for some other unpinned tab to refill in that case. I decide against it, because it would replace results in a tab the user is not looking at, which is the same kind of surprise this feature is meant to remove. A new tab loses nothing.

"Close All but This" needs more care than an extra test. The present handler loops while more than one page exists, and each pass closes the first page that is not the current one. If I merely skipped pinned pages inside the foreach, then with the current tab A and a pinned tab B the count would stay at 2, no pass would find anything to close, and the loop would never end. The termination condition itself assumes that every other tab may go.

So I collect the pages to close first and close them afterwards. One helper lists, in tab order, every page that is neither pinned nor the one to keep, and a second walks that list and calls CloseWindow for each. The list is a separate ArrayList, so removing tabs cannot disturb the enumeration, which is the concern the old comment on the while loop describes. It also always ends, because the list is finite and fixed before the first tab is closed.

Take tabs A, B and C with B pinned and A current. Today "Close All but This" closes B and then C and leaves A. With the new lines the list holds only C, so A and B remain. For "Close All" with the same tabs, the present handler closes all three, while the new list holds A and C and only B stays. With nothing pinned, the lists are B and C for the first command and all three pages for the second, so the outcome matches today's.

I did weigh letting "Close All" close pinned tabs too, since its label says all. A pin that guards against one bulk command and not its neighbour would be hard to remember, though, so I apply one rule: a bulk command never closes a pinned tab, and plain "Close" does. That command's route is untouched, so there is always a direct way to remove a pinned tab without unpinning it first.

With that rule a bulk command may have nothing to do, for example "Close All" when every tab is pinned. The Popup handler is wired up but empty, so it is the natural place to set the menu's state just before it opens. It ticks the pin item for a pinned tab and disables each bulk command when its list is empty. One visible consequence is that "Close All but This" is greyed out when only one tab is open; until now it could be clicked but had no effect, because its loop needs more than one page.

CloseWindow has to forget the pin when a page goes away. Without that, the map would hold on to a removed TabPage for the life of the panel. Removing the entry right beside the myWindows removal keeps the two in step, and Hashtable.Remove does nothing for a key that is absent, so unpinned pages need no test. FillPanel needs no such cleanup, since it never takes over a pinned page. The GetWindow summary, which says createNew chooses between a new tab and reusing the selected one, also needs the pinned exception.

Nothing changes for the code that sets the panel up. It constructs the panel, registers a factory for FindUsages and calls Initialize, and none of those signatures or their behaviour move. No tab starts out pinned, so until a user pins one, refilling works as before. Pins live only in memory, and I leave persistence out because nothing in the need calls for it.

Tests should pin down a few things: refilling with a pinned selected tab adds a page and leaves the old one's window in place; refilling an unpinned one keeps the page count; both bulk commands spare pinned tabs, and "Close All but This" returns when only pinned tabs sit beside the current one. Pinning and then unpinning should restore the exact header text, and closing a pinned tab directly should remove it. The menu state is worth checking with one tab, and with every tab pinned.

@@ -43,6 +43,18 @@
     private int mySelectedIndex = -1;
 
 
+    /// <summary>
+    /// Holds the pages the user has pinned. Each TabPage maps to the header text it had before it
+    /// was pinned, so unpinning can restore it. Pages that are not pinned have no entry.
+    /// </summary>
+    private Hashtable myPinnedPages = new Hashtable();
+
+    /// <summary>
+    /// Appended to the header text of a page while it is pinned.
+    /// </summary>
+    private const string PinnedSuffix = " (pinned)";
+
+    private MenuItem pinTabMenuItem;
     private TabControl findResultsTabs;
     private ContextMenu tabContextMenu;
     private MenuItem closeAllTabsMenuItem;
@@ -125,6 +137,7 @@
       this.closeTabMenuItem = new System.Windows.Forms.MenuItem();
       this.closeAllTabsMenuItem = new System.Windows.Forms.MenuItem();
       this.closeAllTabsButCurrentMenuItem = new System.Windows.Forms.MenuItem();
+      this.pinTabMenuItem = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // findResultsTabs
@@ -145,8 +158,15 @@
       this.tabContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                    this.closeTabMenuItem,
                                                                                    this.closeAllTabsMenuItem,
-                                                                                   this.closeAllTabsButCurrentMenuItem});
+                                                                                   this.closeAllTabsButCurrentMenuItem,
+                                                                                   this.pinTabMenuItem});
       this.tabContextMenu.Popup += new System.EventHandler(this.tabContextMenu_Popup);
+      // 
+      // pinTabMenuItem
+      // 
+      this.pinTabMenuItem.Index = 3;
+      this.pinTabMenuItem.Text = "Pin";
+      this.pinTabMenuItem.Click += new System.EventHandler(this.pinTabMenuItem_Click);
       // 
       // closeTabMenuItem
       // 
@@ -212,12 +232,13 @@
     }
 
     /// <summary>
-    /// Reuses the selected tab for a new window. The previous window is closed and its entry in
-    /// myWindows removed; the page's title is not changed.
+    /// Reuses the selected tab for a new window, unless that tab is pinned. The previous window is
+    /// closed and its entry in myWindows removed; the page's title is not changed. A pinned tab is
+    /// left as it is and the window gets a new tab.
     /// </summary>
     private TabPage FillPanel (string title, IFindResultWindow window)
     {
-      if (findResultsTabs.SelectedTab != null)
+      if (findResultsTabs.SelectedTab != null && !IsPinned(findResultsTabs.SelectedTab))
       {
         TabPage page = findResultsTabs.SelectedTab;
         IFindResultWindow oldWindow = page.Tag as IFindResultWindow;
@@ -246,7 +267,8 @@
       }
       else
       {
-        // With no selected tab there is nothing to reuse, so a new tab is opened.
+        // With no selected tab there is nothing to reuse, and a pinned tab must keep its results,
+        // so a new tab is opened.
         return AddPanel(title, window);
       }
     }
@@ -313,6 +335,8 @@
 
         findResultsTabs.TabPages.Remove(page);
         myWindows.Remove(window);
+        // Does nothing when the page was not pinned.
+        myPinnedPages.Remove(page);
 
         if (findResultsTabs.SelectedTab != null)
           findResultsTabs.SelectedTab.Controls[0].Focus();
@@ -326,8 +350,9 @@
     /// <summary>
     /// A new window is created on every call. If ShowResults returns false, a "no usages" message
     /// box is shown and null is returned without adding or changing any tab. Otherwise createNew
-    /// chooses between opening a new tab and reusing the selected one. Throws ArgumentException
-    /// when no factory is registered for the type.
+    /// chooses between opening a new tab and reusing the selected one; a pinned tab is never
+    /// reused, so a new tab is opened in that case too. Throws ArgumentException when no factory
+    /// is registered for the type.
     /// </summary>
     public IFindResultWindow GetWindow (SearchType type, ISearch search, bool createNew, object[] results)
     {
@@ -365,9 +390,33 @@
         CloseWindow((IFindResultWindow) findResultsTabs.SelectedTab.Tag);
     }
 
-    private void closeAllTabsMenuItem_Click(object sender, System.EventArgs e)
-    {
+    private bool IsPinned (TabPage page)
+    {
+      return myPinnedPages.Contains(page);
+    }
+
+    /// <summary>
+    /// Lists, in tab order, the pages a bulk close command may close: every page that is neither
+    /// pinned nor pageToKeep. Pass null to keep no page besides the pinned ones.
+    /// </summary>
+    private ArrayList GetClosablePages (TabPage pageToKeep)
+    {
+      ArrayList pages = new ArrayList();
       foreach (TabPage page in findResultsTabs.TabPages)
+      {
+        if (page != pageToKeep && !IsPinned(page))
+          pages.Add(page);
+      }
+      return pages;
+    }
+
+    /// <summary>
+    /// Closes the windows of the given pages. The list is separate from TabPages, so TabPages is
+    /// never enumerated while tabs are being removed from it.
+    /// </summary>
+    private void ClosePages (ArrayList pages)
+    {
+      foreach (TabPage page in pages)
       {
         IFindResultWindow window = (IFindResultWindow) page.Tag;
         CloseWindow (window);
@@ -375,28 +424,58 @@
     }
 
     /// <summary>
-    /// Each pass closes one tab other than the current one and breaks out of the foreach at once,
-    /// so TabPages is never enumerated after it has changed. The while loop repeats until one tab
-    /// is left.
+    /// Closes every tab that is not pinned.
+    /// </summary>
+    private void closeAllTabsMenuItem_Click(object sender, System.EventArgs e)
+    {
+      ClosePages (GetClosablePages (null));
+    }
+
+    /// <summary>
+    /// Closes every tab that is neither the current one nor pinned.
     /// </summary>
     private void closeAllTabsButCurrentMenuItem_Click(object sender, System.EventArgs e)
     {
       TabPage currentTab = findResultsTabs.SelectedTab;
 
-      while (findResultsTabs.TabPages.Count > 1)
-      {
-        foreach (TabPage page in findResultsTabs.TabPages)
-          if (page != currentTab)
-          {
-            IFindResultWindow window = (IFindResultWindow) page.Tag;
-            CloseWindow (window);
-            break;
-          }
-      }
-    }
-
+      if (currentTab != null)
+        ClosePages (GetClosablePages (currentTab));
+    }
+
+    /// <summary>
+    /// Pins the selected tab, or unpins it when it is already pinned. The header text is marked
+    /// while the tab is pinned and restored afterwards.
+    /// </summary>
+    private void pinTabMenuItem_Click(object sender, System.EventArgs e)
+    {
+      TabPage page = findResultsTabs.SelectedTab;
+      if (page == null)
+        return;
+
+      if (IsPinned(page))
+      {
+        page.Text = (string) myPinnedPages[page];
+        myPinnedPages.Remove(page);
+      }
+      else
+      {
+        myPinnedPages.Add(page, page.Text);
+        page.Text = page.Text + PinnedSuffix;
+      }
+    }
+
+    /// <summary>
+    /// Brings the menu in line with the selected tab before it opens: the pin item is checked for a
+    /// pinned tab, and a bulk close command is disabled when it would close nothing.
+    /// </summary>
     private void tabContextMenu_Popup(object sender, System.EventArgs e)
     {
+      TabPage currentTab = findResultsTabs.SelectedTab;
+
+      pinTabMenuItem.Enabled = currentTab != null;
+      pinTabMenuItem.Checked = currentTab != null && IsPinned(currentTab);
+      closeAllTabsMenuItem.Enabled = GetClosablePages (null).Count > 0;
+      closeAllTabsButCurrentMenuItem.Enabled = GetClosablePages (currentTab).Count > 0;
     }
 
     /// <summary>
